The two forms of GetDistributingGroups each spell out the same five argument names and values in matching order, so a correction to one can silently miss the other. State that pairing only once. What callers pass, what is sent and what they get back must not change.

GetDistributingGroups exists in a callback form and a returning form, and both write out the same two parallel arrays: the names cmode, lmode, fullname, typeid, groupid and the five values behind them. The arrays are matched only by position. The comment warning about that order sits in the callback form alone, so someone working on the returning form gets no hint. Four of the values are strings, so swapping two of them in one copy still compiles and simply sends a wrong request from that form.

I want the pairing and its warning in one private static method that returns the HashObject, with both forms passing the result to Invoke. Having one form call the other does not work well: the returning form needs the result at once, while the callback form hands it to onSuccess. Folding the whole Invoke call into something shared gains little, since the two calls really do differ in their last argument. Apart from the remote method name and the IList result type, only the arguments are common, so only they move.

With cmode "a", lmode "b", fullname "c", typeid "d" and groupid 3, both forms today send "a" under cmode, "b" under lmode, "c" under fullname, "d" under typeid and 3 under groupid. Afterwards they send exactly the same, built in one place. A null fullname is still placed under its key as null, because nothing inspects the values. Each call still builds a fresh HashObject, so no state is shared between requests.

The public signatures, the remote method name and the IList result stay as they are; the client action that calls the returning form with these five arguments needs no change. Two comments do need care: the file header says each method names a remote method, and the constructor summary says all methods below use the endpoint. A method that only builds arguments does neither, so both need narrower wording. A test should pin the five keys and their values for each form, with a distinct value per argument so that a swap shows.

@@ -1,7 +1,7 @@
 /*
  * Asks a menu-check service whether setup steps are finished, which functions and detail items are
  * enabled, and what the current accounting period is, plus a few configuration lookups. Each
- * method names a remote method by string and sends its arguments in a HashObject; queries without
+ * public method names a remote method by string and sends its arguments in a HashObject; queries without
  * parameters send an empty HashObject. Most queries come in pairs, one delivering the typed result
  * to onSuccess and one returning it. HasLimit, HasMenuLimit, GetMenuOnClick, SetCurrentFunc and
  * InsertEventLog appear only in callback form. The class declares no fields, so every call stands
@@ -17,7 +17,7 @@
     public class MenuCheckServiceProxy : PageServiceProxy
     {
         /// <summary>
-        /// All methods below use the endpoint passed here to PageServiceProxy; changing the path
+        /// All remote calls below use the endpoint passed here to PageServiceProxy; changing the path
         /// moves every check to another service.
         /// </summary>
         public MenuCheckServiceProxy()
@@ -180,13 +180,20 @@
         }
         public void GetDistributingGroups(string cmode, string lmode, string fullname, string typeid, int groupid, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // Five values are sent, four strings and an int group id, under keys that repeat the
-            // parameter names; their order in the names and values arrays must stay matched.
-            this.Invoke<IList>("GetDistributingGroups", new HashObject(new string[]{"cmode", "lmode", "fullname", "typeid", "groupid"}, new object[]{cmode, lmode, fullname, typeid, groupid}), onSuccess);
+            this.Invoke<IList>("GetDistributingGroups", CreateDistributingGroupsArgs(cmode, lmode, fullname, typeid, groupid), onSuccess);
         }
         public IList GetDistributingGroups(string cmode, string lmode, string fullname, string typeid, int groupid)
         {
-            return this.Invoke<IList>("GetDistributingGroups", new HashObject(new string[]{"cmode", "lmode", "fullname", "typeid", "groupid"}, new object[]{cmode, lmode, fullname, typeid, groupid}));
+            return this.Invoke<IList>("GetDistributingGroups", CreateDistributingGroupsArgs(cmode, lmode, fullname, typeid, groupid));
+        }
+        private static HashObject CreateDistributingGroupsArgs(string cmode, string lmode, string fullname, string typeid, int groupid)
+        {
+            // Both forms of GetDistributingGroups send these five values, four strings and an int
+            // group id, under keys that repeat the parameter names; their order in the names and
+            // values arrays must stay matched.
+            return new HashObject(
+                new string[]{"cmode", "lmode", "fullname", "typeid", "groupid"},
+                new object[]{cmode, lmode, fullname, typeid, groupid});
         }
         public void BaseIsExists(WebServiceSucceedEventHandler<bool> onSuccess)
         {
